Several tests write users, delete users or disconnect as setup and never look at whether those calls succeeded. When one of them fails quietly, the test fails later at an unrelated assertion, or passes for the wrong reason. This is the same problem the file already avoids for connecting. Separately, nothing checks that deleting one user leaves the others alone, that a deleted user's card stops verifying, or that the same enroll number can be written again with its card working. Setup calls should fail where they fail, and those deletion cases should be covered.

The Connected helper already asserts that ConnectEthernet returns true. Its own comment gives the reason: a later failure then points at the call under test, not at connecting. The rest of the setup does not follow that rule. In CheckConnection_DirectMode, SetDeviceTime, GetUserInfo, DeleteEnrollData, GetGeneralLogData and ClearLog, calls to SetCompleteUserInfo, DeleteEnrollData and Disconnect are made as bare statements and their bool result is thrown away. Every one of those calls is expected to succeed, and the assertions that follow rely on that.

Take DeleteEnrollData_RemovesTheUser as it stands. If the SetCompleteUserInfo(41, "Ana", …, 4100, …) call returned false, the first failure would be Assert.True(device.DeleteEnrollData(41, 0)). That message blames deletion when the real fault is enrolment. With the setup wrapped in Assert.True, the same fault fails on the enrolment line, which is where it belongs.

The GetGeneralLogData test has a worse case. It writes user 52, deletes it, and then expects only Ana's verify to come back. If DeleteEnrollData(52, 0) failed, nothing in the test would notice, because card 5200 is never presented. The test would pass while its setup sentence, a deleted user, was false. Asserting the deletion makes the test check its own setup.

Disconnect has the same gap in two places. In CheckConnection_DirectMode the only check after disconnecting is that CheckConnection is false. A Disconnect that reported failure but still dropped the link would go unnoticed, and so would one that did nothing while CheckConnection failed for some other reason. In GetGeneralLogData, the final assertions expect null and a GENERAL_LOG error "once disconnected", and nothing confirms the disconnect happened. Disconnect_RaisesDisconnected already shows that the first Disconnect after a successful connect returns true. Asserting it in these two places adds no new assumption about the stub.

I wrap the existing calls inline rather than adding a helper that enrolls a user with a name and card. A helper would need parameter types for the enroll number and card number. The file only ever passes integer literals there, so I would be guessing those types, and a literal converts in cases where a typed variable might not. Inline Assert.True keeps each call exactly as it is now and only stops ignoring its result. That is the smallest change that gives the intended failure point.

The second part is a gap in coverage. DeleteEnrollData_RemovesTheUser enrolls a single user, deletes it, and checks that GetAllUserInfo is empty. An empty table cannot tell "removed that user" from "removed every user". Nothing checks that a deleted user's card stops producing verifies. Nothing checks that the same number can be enrolled again afterwards, which is what a host does when it re-syncs a person. These cases fit right after the existing delete test, so I place the new test there. It gets its own address, 127.0.1.17, because the stub keeps devices per address for the whole process and 127.0.1.16 is the highest address in use.

The new test enrolls 81 with card 8100 and 82 with card 8200, asserting both writes. It deletes 81 and asserts that the full list now has a single row whose column 0 is "82". It asserts that GetUserInfo(81) gives no rows and GetUserInfo(82) gives exactly one. Existing tests show column 0 holds the enroll number as text, and an absent user gives an empty table rather than null, so these assertions rest on known behaviour. At that point I also assert that errors is still empty. A successful enrolment or deletion should raise nothing, and this catches a delete that returns true but reports an error anyway.

Next, card 8100 is presented. After the deletion no user holds that card. LiveEvents shows that an unknown card such as 9999 raises no verify, and GetGeneralLogData shows such a card is logged as VERIFY_FAIL and dropped. So verified must still be empty. I do not assert on errors after this presentation. Nothing in the existing tests says whether a failed verify on the live path raises an error event, and I do not want the test to depend on that.

Then 81 is written again with card 8100. The expected results are two rows in GetAllUserInfo, a single row from GetUserInfo(81) whose column 5 is "8100", and a single verify with EnrollNumber 81 when the card is presented again. The verify relies on the live log still being registered, and the file already states that Record passes events to Monitor only while the device is Connected. I keep to Assert.Single and exact values, as the rest of the file does, so a duplicate row or a second verify would fail the test instead of slipping past a looser count.

Some edge cases matter. Deleting a user must not leave its card mapped to a ghost entry. A stub that looked cards up in a stale index would produce a verify for 8100 after the delete, and the Assert.Empty(verified) check catches that. Re-enrolling must not produce two rows for 81, and the single-row check on GetUserInfo(81) together with the two-row total covers that. Rui's row surviving both the delete and the re-enrol is covered by the GetUserInfo(82) check and the total count.

None of this loosens an existing check. Every current assertion stays as it is. The only change to existing tests is that return values that were ignored are now asserted true, in the same style Connected uses, so no comment describing those tests becomes false. The class and header comments still describe the file correctly: the new test builds its connector through Connected and drives the terminal with PresentCard, like the others.

For a concrete before and after, take the ClearLog test with a stub where SetCompleteUserInfo(71, …, 7100, …) fails. Today the test reaches Assert.Single(device.GetAllUserInfo().Rows) after ClearLog and fails there, which reads as ClearLog having removed users. With the change it fails on the enrolment line instead. For the new test, on a working terminal, the verify count goes 0 after the deleted card is presented and 1 after the re-enrolled card is presented, and that one verify carries enroll number 81.

@@ -118,7 +118,7 @@
         {
             SupremaFirmware2DeviceConnector device = Connected("127.0.1.3");
             Assert.True(device.CheckConnection());
-            device.Disconnect();
+            Assert.True(device.Disconnect());
             Assert.False(device.CheckConnection());
         }
 
@@ -160,7 +160,7 @@
         public void SetDeviceTime_ShiftsByTheZoneLessTheMachinesOffset_OtherValuesKeepLocalTime()
         {
             SupremaFirmware2DeviceConnector device = Connected("127.0.1.4");
-            device.SetCompleteUserInfo(5, "Rui", 0, true, 0, 500, 0, new byte[0], 0, null);
+            Assert.True(device.SetCompleteUserInfo(5, "Rui", 0, true, 0, 500, 0, new byte[0], 0, null));
 
             Assert.True(device.SetDeviceTime(3));
             Terminal.PresentCard("127.0.1.4", 500);
@@ -229,8 +229,8 @@
             SupremaFirmware2DeviceConnector device = Connected("127.0.1.7");
             // One finger takes 768 bytes, here two scans of Finger(3).
             byte[] template = Finger(3).Concat(Finger(3)).ToArray();
-            device.SetCompleteUserInfo(31, "Ana", 0, true, 0, 3100, 1, template, 0, null);
-            device.SetCompleteUserInfo(32, "Rui", 0, true, 0, 3200, 0, new byte[0], 0, null);
+            Assert.True(device.SetCompleteUserInfo(31, "Ana", 0, true, 0, 3100, 1, template, 0, null));
+            Assert.True(device.SetCompleteUserInfo(32, "Rui", 0, true, 0, 3200, 0, new byte[0], 0, null));
 
             DataRow row = (DataRow)Assert.Single(device.GetUserInfo(31).Rows);
             Assert.Equal("31", row[0]);
@@ -245,7 +245,7 @@
         public void DeleteEnrollData_RemovesTheUser_AnAbsentUserFailsNamingIt()
         {
             SupremaFirmware2DeviceConnector device = Connected("127.0.1.8");
-            device.SetCompleteUserInfo(41, "Ana", 0, true, 0, 4100, 0, new byte[0], 0, null);
+            Assert.True(device.SetCompleteUserInfo(41, "Ana", 0, true, 0, 4100, 0, new byte[0], 0, null));
 
             Assert.True(device.DeleteEnrollData(41, 0));
             Assert.Empty(device.GetAllUserInfo().Rows);
@@ -255,12 +255,41 @@
         }
 
         [Fact]
+        public void DeleteEnrollData_LeavesOtherUsers_TheSameNumberCanBeEnrolledAgain()
+        {
+            const string ip = "127.0.1.17";
+            SupremaFirmware2DeviceConnector device = Connected(ip);
+            Assert.True(device.SetCompleteUserInfo(81, "Ana", 0, true, 0, 8100, 0, new byte[0], 0, null));
+            Assert.True(device.SetCompleteUserInfo(82, "Rui", 0, true, 0, 8200, 0, new byte[0], 0, null));
+
+            // Deleting Ana must leave Rui in place, both in the full list and when asked for by
+            // number, and a successful delete raises no error.
+            Assert.True(device.DeleteEnrollData(81, 0));
+            Assert.Equal("82", ((DataRow)Assert.Single(device.GetAllUserInfo().Rows))[0]);
+            Assert.Empty(device.GetUserInfo(81).Rows);
+            Assert.Single(device.GetUserInfo(82).Rows);
+            Assert.Empty(errors);
+
+            // Ana's card no longer names a user, so presenting it raises no verify.
+            Terminal.PresentCard(ip, 8100);
+            Assert.Empty(verified);
+
+            // Writing number 81 again brings back a single row for it and makes the card verify
+            // as that user once more.
+            Assert.True(device.SetCompleteUserInfo(81, "Ana", 0, true, 0, 8100, 0, new byte[0], 0, null));
+            Assert.Equal(2, device.GetAllUserInfo().Rows.Count);
+            Assert.Equal("8100", ((DataRow)Assert.Single(device.GetUserInfo(81).Rows))[5]);
+            Terminal.PresentCard(ip, 8100);
+            Assert.Equal(81, Assert.Single(verified).EnrollNumber);
+        }
+
+        [Fact]
         public void GetGeneralLogData_KeepsOnlyVerifyEventsThatNameAUser()
         {
             SupremaFirmware2DeviceConnector device = Connected("127.0.1.9");
-            device.SetCompleteUserInfo(51, "Ana", 0, true, 0, 5100, 0, new byte[0], 0, null);
-            device.SetCompleteUserInfo(52, "Rui", 0, true, 0, 5200, 0, new byte[0], 0, null);
-            device.DeleteEnrollData(52, 0);
+            Assert.True(device.SetCompleteUserInfo(51, "Ana", 0, true, 0, 5100, 0, new byte[0], 0, null));
+            Assert.True(device.SetCompleteUserInfo(52, "Rui", 0, true, 0, 5200, 0, new byte[0], 0, null));
+            Assert.True(device.DeleteEnrollData(52, 0));
             Terminal.PresentCard("127.0.1.9", 5100);
             Terminal.PresentCard("127.0.1.9", 9999);
 
@@ -275,7 +304,7 @@
             // GetNewRecords is expected to give the same single verify row.
             Assert.Equal("51", ((DataRow)Assert.Single(device.GetNewRecords().Rows))[0]);
 
-            device.Disconnect();
+            Assert.True(device.Disconnect());
             // Once disconnected, the call gives null rather than an empty table, and raises
             // GENERAL_LOG.
             Assert.Null(device.GetGeneralLogData(false, DateTime.Now, DateTime.Now));
@@ -358,7 +387,7 @@
         public void ClearLog_EmptiesTheLog_ClearAllData_EmptiesLogAndUsers()
         {
             SupremaFirmware2DeviceConnector device = Connected("127.0.1.14");
-            device.SetCompleteUserInfo(71, "Ana", 0, true, 0, 7100, 0, new byte[0], 0, null);
+            Assert.True(device.SetCompleteUserInfo(71, "Ana", 0, true, 0, 7100, 0, new byte[0], 0, null));
             Terminal.PresentCard("127.0.1.14", 7100);
 
             // ClearLog empties the log but keeps the users. ClearAllData, further down, removes
